Procedure type descriptions always show the same Unknown text when a value is not a procedure type or has no description of its own. A view should be able to supply its own wording, or blank text, for that case through the binding's converter parameter. Bindings that pass no string must keep showing Unknown.

Convert has two ways out for a value it cannot describe: the default case of the switch, for an enum value with no case, and the last return, for anything that is not a procedure type. Both return Resources.Unknown directly and ignore the converter parameter. A view that wants an empty label before a procedure is chosen, or a more specific phrase, therefore has no say in it. The binding's own FallbackValue does not help, because Resources.Unknown counts as a successfully converted value.

I considered returning DependencyProperty.UnsetValue so that FallbackValue would apply, but every existing binding without a FallbackValue would then lose the Unknown text. The converter parameter is already part of the IValueConverter contract and leaves the default in place. Both exits need the same rule, so I put it in one private helper, GetUnknownText, so that the two cannot drift apart. The header comment promises the Unknown text unconditionally, so it has to describe the parameter as well.

Take a null value with the parameter "No procedure selected". Today the result is Resources.Unknown, and with the new lines it is "No procedure selected". An enum value cast from an undefined number behaves the same way through the default case. With a null parameter, both inputs still give Resources.Unknown. A known type such as ProcedureMoistureVerification still returns Resources.HumidityVerDescription whatever the parameter is.

An empty string is a deliberate choice by the view, so I test for null rather than for emptiness, and the text is then blank. A parameter that is not a string is ignored and gives Unknown. One visible difference remains: a binding that already passes a string, which has no effect on these two exits today, would start showing it for unrecognized values. That is probably rare, but the existing views should be checked for it. Tests should pin down both exits with a string, an empty string, a non-string and a null parameter, plus a known type with a string parameter.

@@ -2,7 +2,7 @@
  * Turns a procedure type enum into a localized description text for display, one resource string
  * per known procedure. The mapping is one-way: ConvertBack gives null, so bindings using it should
  * only read. Anything that is not a procedure type, and any type with no case here, shows the
- * Unknown text.
+ * text given as a string converter parameter, or the Unknown text when the binding gives none.
  */
 using System;
 using System.Globalization;
@@ -136,10 +136,23 @@
                         return Resources.HumidityVerDescription;
 
                     // Any enum value without a case here, including one cast from an undefined
-                    // number, shows Unknown instead of throwing.
+                    // number, shows the text for unknown types instead of throwing.
                     default:
-                        return Resources.Unknown;
+                        return GetUnknownText(parameter);
                 }
+            }
+            return GetUnknownText(parameter);
+        }
+
+        // Text for a value that has no description of its own. A binding can supply it as a string
+        // converter parameter, where an empty string shows blank text. Any other parameter, or
+        // none, gives the localized Unknown text.
+        private static string GetUnknownText(object parameter)
+        {
+            string bindingText = parameter as string;
+            if (bindingText != null)
+            {
+                return bindingText;
             }
             return Resources.Unknown;
         }
